The certifications screen always lists every certification in the database, whoever opens it. Code that opens it for a narrower purpose has no way to show just the relevant ones. Let the opener supply a condition that decides which certifications appear, and apply it equally when a single certification is fetched by its key, so that an excluded one does not slip back in. Opening the screen without a condition must behave as it does today.

CertificationsManager takes only an IDisplayManagerInfo, so whoever creates it has no say in what the screen lists. GetAllVisibleToCurrentEmployee casts everything WcfCertificationGetter.GetAll returns to IScreenObject and hands it all back, and GetItemFromDb returns whatever GetByPrimaryKey finds. Neither has a point where a caller can narrow the result. Showing a subset today would mean subclassing the manager or writing a second one with the same configuration.

I want the opener to pass a predicate over IScreenObject. Both overrides already deal in that type, so the condition can be written without tying this class to any particular reason for narrowing. A list of allowed ids is the obvious alternative, since GetItemFromDb already receives an id. But the list side would then need either one GetByPrimaryKey call per id or a way to read the id from each listed object, and it would fix the choice when the screen opens. A predicate keeps the single GetAll call and is evaluated afresh on each load. The cost is that narrowing happens after the rows are read, which is acceptable because the screen reads them all anyway.

The existing one-argument constructor has to stay. The system objects editor opens this screen in an overlay with new CertificationsManager(Info), and that must compile and show the same list. I keep that signature and have it chain to a new constructor with a null condition, where null means everything is shown. A separate overload rather than an optional parameter also leaves the one-argument constructor in place for anything that looks it up by signature.

Filtering only the list would leave a hole. GetItemFromDb is probably what the base manager uses to refresh one entry after an update, so an excluded certification that someone edits could come back through it. The same check therefore applies there, and an item that fails it comes back as null. I still have to check that BaseDisplayManager treats null as nothing to show. This only matters when a condition is supplied, because without one the method returns exactly what the getter returns, including null. The condition itself is never called with a null item from that method.

Take three certifications, A, B and C, and a condition that accepts A and C. Today the list holds all three, and fetching B by its key returns B. With the condition supplied, the list holds A and C in the order the getter gave them, and fetching B returns null while fetching A still returns A. With no condition, the list is A, B, C and fetching B returns B, as now. One consequence for callers is that a certification newly created from a narrowed screen will not be handed back by key if it fails the condition.

The condition is stored in the constructor body, which runs after the base constructor. If the base loaded the list during its own construction, the field would still be null and that first load would be unfiltered; I expect loading to happen later, but it needs confirming. Tests should pin down the full list with the one-argument constructor, the narrowed list in its original order, and null for an excluded key. The comments that say the whole list is returned need to mention the condition too.

@@ -3,8 +3,10 @@
  * editor view model, a name-only filter choice, no deactivate support, the certification update
  * event, the permission needed to add, and the condition locations used for error reporting. Both
  * overrides read through WcfCertificationGetter on the connection they are given. One returns the
- * whole list and the other returns a single item by primary key.
+ * whole list and the other returns a single item by primary key. A caller may pass a condition that
+ * both overrides apply, so that the screen shows only the certifications that meet it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -21,7 +23,17 @@
 {
     public class CertificationsManager : BaseDisplayManager
     {
-        public CertificationsManager(IDisplayManagerInfo info) : base(info, new AdminDisplayManagerConfig
+        private readonly Func<IScreenObject, bool> _showCondition;
+
+        public CertificationsManager(IDisplayManagerInfo info) : this(info, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen with only the certifications that meet showCondition.
+        /// A null condition shows all of them.
+        /// </summary>
+        public CertificationsManager(IDisplayManagerInfo info, Func<IScreenObject, bool> showCondition) : base(info, new AdminDisplayManagerConfig
             {
                 DetailsControl = new CertificationsMainEditorVM(info),
                 FilterChoices = new List<string> {GUIStrings.Name},
@@ -36,20 +48,28 @@
             ConditionLocations.RestoreCertificationsError,
             true)
         {
+            _showCondition = showCondition;
         }
 
         protected override List<IScreenObject> GetAllVisibleToCurrentEmployee(DbConnection dbConnection)
         {
             var getter = new WcfCertificationGetter(dbConnection, null, null);
-            // Each certification the getter returns is cast to IScreenObject and listed, and
-            // nothing here narrows the list by employee.
-            return getter.GetAll().Cast<IScreenObject>().ToList();
+            // Each certification the getter returns is cast to IScreenObject and listed if it
+            // meets the caller's condition. Nothing here narrows the list by employee.
+            return getter.GetAll().Cast<IScreenObject>().Where(MeetsShowCondition).ToList();
         }
 
         protected override IScreenObject GetItemFromDb(DbConnection dbConnection, int itemId)
         {
             var getter = new WcfCertificationGetter(dbConnection, null, null);
-            return getter.GetByPrimaryKey(itemId);
+            IScreenObject item = getter.GetByPrimaryKey(itemId);
+            // An item that the list leaves out must not come back through a fetch by key.
+            return item != null && MeetsShowCondition(item) ? item : null;
+        }
+
+        private bool MeetsShowCondition(IScreenObject certification)
+        {
+            return _showCondition == null || _showCondition(certification);
         }
     }
 }
